Swipe direction snapping picks the wrong direction in edge cases. A swipe with no usable length, where the normalised vector is zero, falls through every test and is sent to the character as Down. A swipe along an exact diagonal can also come out as Down. If float rounding leaves both normalised components a hair under the 45° threshold, no branch matches until the last one. The Down test compares against the positive threshold instead of the negative one, so it catches anything left over. Swipes should snap to the nearest axis, ties should stay horizontal as documented, and a zero swipe should be ignored.

Today NotifySwipeInput normalises the swipe and compares the result against `d = Mathf.Sqrt(2)/2` in a fixed order: Right if `n.x >= d`, Left if `n.x <= -d`, Up if `n.y >= d`, and otherwise Down if `n.y <= d`. The first three tests are symmetric thresholds at 45°. The fourth uses `+d` where it should use `-d`. Because it sits at the end of the else-if chain, it does not test for downward motion at all. It catches everything the earlier branches rejected.

For a well-formed, non-diagonal unit vector this slip is harmless. If neither |x| ≥ d holds, then |y| > d, and either the Up branch fires or y is below -d, which is also below +d. The damage shows only in the cases that should never reach Down.

The first such case is the zero vector. `move.normalized` gives (0,0) when the swipe has no length. As far as I know, Unity also returns zero for vectors whose magnitude is below a tiny epsilon. With n = (0,0), the first three tests fail, and `0 <= 0.707` is true, so direction becomes Down. The None check after it never triggers, and the character receives a Down it never asked for. The comment just above that check says a direction resolving to None is never sent, but the chain never produces None for a zero swipe.

The second case is the diagonal. The inline comment in NotifySwipeInput says horizontal is tested first, so an exact diagonal counts as Right. That holds only if the normalised x component lands on or above the float value of `Mathf.Sqrt(2)/2`. The two numbers come from different float computations. For some diagonal inputs, x can round a few ulps below d, and y lands in the same place. Then neither `n.x >= d` nor `n.y >= d` holds, and the stray `n.y <= d` sends an up-right swipe to Down. That is the opposite vertical direction from what the user drew, not merely the other axis.

Correcting `d` to `-d` in the last test is the obvious one-character fix, but it only trades one wrong answer for another. A zero swipe would correctly become None. A diagonal that rounds below the threshold would also become None and be silently dropped, although the comment promises it counts as Right. Any fixed threshold compared separately against each component has this gap at exactly 45°. Fixing the gap properly means stopping the threshold comparison.

What the code actually wants is the dominant axis. If |x| ≥ |y|, the swipe is horizontal and the sign of x picks Right or Left. Otherwise it is vertical and the sign of y picks Up or Down. This is equivalent to the 45° thresholds everywhere away from the boundary. The only exception is the boundary itself, where `>=` on the absolute values gives a deterministic horizontal tie-break no matter how the rounding falls. Both components of a diagonal round through the same operation. For (1,1), they are the same float, so the tie is exact and the result is Right. For (-1,1) the result is Left, which matches what the old chain gives when rounding is kind. A zero vector, or components that are not numbers at all, fails the guard and gives None.

I still normalise first, even though comparing absolute values works on the raw vector. Normalising keeps Unity's tiny-magnitude cutoff in play, so a vector too small to normalise is treated as no swipe, the same as the zero case. It also keeps the documented (3,1) example true word for word: (0.949, 0.316) has the larger |x| and gives Right. I write the guard as `!(ax > 0f || ay > 0f)` rather than `ax == 0f && ay == 0f`, so that NaN components also land on None instead of slipping through to a sign test.

I am putting the classification into a static helper next to DirectionToVector and GetReverseDirection, rather than leaving it inline. The class already exposes its direction mapping as static helpers in the Helper region, and other gameplay code calls them. A vector-to-direction counterpart belongs with them. It is also the part worth testing on its own, without building a CharacterBehaviour or feeding a ControlManager. NotifySwipeInput shrinks to calling the helper and then applying the existing forbidden-set and None checks unchanged. The MoveIntent call, the HashSet lookup and the tap path stay exactly as they are. DirectionToVector and GetReverseDirection are untouched, so the map code that walks tiles with them keeps getting the same vectors.

Two comments become false or incomplete with this change. The inline comment about sqrt(2)/2 being cos 45° describes a threshold that no longer exists, so I replace it with a description of the dominant-axis rule and the horizontal tie-break. The class header says swipes snap to one of four directions. It should also say that a swipe with no length yields no direction and is ignored, since that is now a real, reachable outcome. I also add a short summary on the Direction enum noting that None means the swipe could not be classified. Before, None was mentioned only in the "never sent" comment and the two helper summaries, and nothing explained where None comes from.

Caller-visible behaviour changes only in the broken cases. A zero or near-zero swipe no longer moves the character down; it does nothing. A diagonal swipe now resolves to Right or Left every time instead of occasionally to Down. The tutorial code that forbids and allows directions is unaffected. None is still never forwarded, and the forbidden set is still consulted with the same Direction values. Any swipe clearly off the diagonal gives the same direction as before.

Tests for the new helper should pin down the zero vector giving None, and (3,1), (-3,1), (1,3) and (1,-3) giving Right, Left, Up and Down. They should check that (1,1) and (1,-1) give Right and that (-1,1) and (-1,-1) give Left, covering the tie in all four quadrants. Diagonals at other scales, such as (5,5) or (0.3,0.3), should also give Right, since those are where rounding against a fixed constant could have bitten. A further test should feed a zero swipe through NotifySwipeInput and assert that MoveIntent is not called.

@@ -1,6 +1,7 @@
 /*
  * Turns input into commands for one character. Swipes snap to one of four directions and, unless
- * that direction is in the forbidden set, go to MoveIntent. Taps trigger Bump.
+ * that direction is in the forbidden set, go to MoveIntent. A swipe with no usable length
+ * snaps to no direction and is ignored. Taps trigger Bump.
  * CharacterBehaviour.Awake creates an instance and registers it with ControlManager.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 	public class Controls : Controllable {
 
+		/// <summary>
+		/// None is what a swipe snaps to when it has no usable length; it never reaches MoveIntent.
+		/// </summary>
 		public enum Direction {
 			None,
 			Left,
@@ -74,6 +78,27 @@
         		default:				return d;
     		}
 		}
+
+		/// <summary>
+		/// Snaps a swipe to the closest of the four directions by comparing the size of its
+		/// components. Example: (3,1) normalises to (0.949,0.316); |x| is the larger, so it gives
+		/// Right. Horizontal wins a tie, so an exact diagonal such as (1,1) gives Right and (-1,1)
+		/// gives Left, whatever rounding does to the normalised components. A vector too short to
+		/// normalise (normalized then returns zero) gives None.
+		/// </summary>
+		static public Direction VectorToDirection( Vector2 move ) {
+			Vector2 n			= move.normalized;
+			float ax			= Mathf.Abs(n.x);
+			float ay			= Mathf.Abs(n.y);
+
+			// Written so that zero and non-number components both end up here.
+			if( !(ax > 0f || ay > 0f) )
+				return Direction.None;
+
+			if( ax >= ay )
+				return n.x > 0f ? Direction.Right : Direction.Left;
+			return n.y > 0f ? Direction.Up : Direction.Down;
+		}
 		#endregion
 
 
@@ -81,18 +106,9 @@
 
 		public override void NotifySwipeInput( Vector2 move ) {
 
-			Vector2 n			= move.normalized;
-			// sqrt(2)/2 is cos 45°. Example: a swipe of (3,1) normalises to (0.949,0.316), so x ≥
-			// 0.707 gives Right. Horizontal is tested first, so an exact diagonal of (0.707,0.707)
-			// counts as Right.
-			float d				= Mathf.Sqrt(2)/2; // 0.707
-
-			Direction direction = Direction.None;
-
-			if( n.x >= d )			direction		= Direction.Right;
-			else if( n.x <= -d )	direction		= Direction.Left;
-			else if( n.y >= d )		direction		= Direction.Up;
-			else if( n.y <= d )		direction		= Direction.Down;
+			// Snap to the dominant axis of the swipe. Ties go horizontal, so an exact diagonal
+			// still counts as Right or Left, and a swipe with no length gives None.
+			Direction direction = VectorToDirection( move );
 
 			// A direction that resolves to None is never sent to the character.
 			if( !m_UnauthorizedDirections.Contains(direction) && direction != Direction.None )
